The launch tests only cover start-with-Windows being turned on and then reapplied after the Run value disappears. Two cases across restarts have no test. A switch that was turned off must stay off at the next launch, with no Run value written back. A Run value that still exists but names another executable, for example after the app has moved, must be replaced with the running app's path. Also, the existing relaunch check only asserts that some value exists. It should assert that the value is the exact quoted path. All of this should be pinned by tests.

The start-with-Windows test turns the switch on, then off, then on again. It removes the Run value behind the app's back and launches a second time. It checks that the switch is still on, that a Run value exists again, and that the status message stays closed. The first half of that test compares the Run value with the quoted `Environment.ProcessPath` exactly. The relaunch half uses only `Assert.NotNull(RunValue())`. So a launch that wrote any string at all, such as an unquoted path or a stale one, would still pass.

That is the first gap, and it is the cheapest to close. The relaunch assertion should compare with the same quoted path the first half already uses. This sharpens an existing check and loosens nothing. Today, a second launch that wrote a bare path without quotes would satisfy NotNull. With the exact comparison it would fail, and that is the point.

The second gap is the off side across restarts. Nothing shows that a saved false survives a relaunch, or that a launch with the switch off leaves the Run key alone. A fresh `TestMachine(External)` should come up with `StartWithWindows` false and no value named XtremLight. After the switch goes on and back off, the value should be gone. A further `machine.Launch()` should restore false and still find no value. I check the pair of switch state and Run value together in one tuple, the same way the file already pairs the value with the status text. Under these lines, the expected tuple at each step is false with null. A launch that blindly reapplied "on" would show true and a quoted path, and the test would catch it.

For that off test I also assert that the status message stays closed on the relaunch. The on case already asserts that reapplying at launch leaves `StatusOpen` false. The off case should not be the one place where a launch pops a message about startup.

The third gap is a Run value that exists but is wrong. The existing test only removes the value, and the launch writes it back. A value that still names an old location is a realistic state: the user moved the executable, or an older copy registered itself. If the launch only checks whether a value is present, it would leave that stale entry, and Windows would start nothing at logon. The new test turns the switch on, overwrites the value with a quoted path to a different executable, launches again, and expects the exact quoted `Environment.ProcessPath`. For example, the value `"C:\Ancien\app.exe"` should become `"` plus the process path plus `"` after the relaunch. Whether the app rewrites unconditionally at launch or compares first probably does not matter to the test. It only pins the outcome.

To write that stale value the file needs a writer, not just the read-only `RunValue`. I could go through `WindowsStartup`, but it can only write the real path, which is exactly what must not be used here. So the test writes to the registry directly, as an outsider would. To avoid spelling the Run key path twice, I lift it into a private constant used by both the reader and the new `WriteRunValue` helper. `RunValue` keeps its behaviour: it opens the same key read-only and still gives null when the key or the value is missing. The writer uses `CreateSubKey`, which opens the key for writing and creates it if absent, and it disposes the key afterwards.

Every test that touches the Run key has to leave it clean, because the tests share the current user's registry within the process. Both new tests start with `new WindowsStartup().SetEnabled(false)`, as the existing one does. The stale-path test ends the same way, so the following tests start without a value. The off test ends with no value by construction, since that is what it asserts. An extra removal there would add nothing.

I also consider folding the off case into the existing test as a third launch. That would make one long test responsible for three behaviours, and a failure would say less about which one broke. Separate facts with clear names fit the file better. Each of its tests already describes one behaviour in its name.

The file's header comment lists what the launches check: the switch against the current user's Run value, among other things. It stays true, but it is vaguer than the coverage now is. I extend it to say that the switch is checked both on and off, and against a value left pointing elsewhere. The class summary lists job numbers and their topics and still holds.

Nothing else in the file changes. The relaunch-restore test and the logging test keep their assertions. The existing start-with-Windows test keeps all its steps and only gains the exact comparison in place of the null check.

@@ -1,6 +1,7 @@
 /*
  * Drives whole launches of the app through TestMachine to check three things across restarts: the
- * start-with-Windows switch against the current user's Run value, the settings and levels that a
+ * start-with-Windows switch against the current user's Run value (switched on, switched off, and a
+ * value left pointing at another executable), the settings and levels that a
  * second launch restores and pushes to the screens, and the error and trace logs. Each test waits
  * with Until for background pushes and saves before it asserts on the screens file or on the saved
  * settings.
@@ -16,12 +17,25 @@
 /// <summary>Jobs 11, 13 and 15: start with Windows, settings kept across launches, logs.</summary>
 public class LaunchJobTests
 {
+    /// <summary>The current user's Run key, relative to HKEY_CURRENT_USER.</summary>
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
     /// <summary>
     /// Reads the value named XtremLight under the current user's Run key; this gives null when
     /// either the key or the value is absent.
     /// </summary>
     private static string? RunValue() =>
-        (string?)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false)?.GetValue("XtremLight");
+        (string?)Registry.CurrentUser.OpenSubKey(RunKey, false)?.GetValue("XtremLight");
+
+    /// <summary>
+    /// Writes the value named XtremLight under the current user's Run key directly, as another
+    /// program or an older copy of the app would, creating the key if it is absent.
+    /// </summary>
+    private static void WriteRunValue(string value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+        key.SetValue("XtremLight", value);
+    }
 
     [Fact]
     public async Task StartWithWindowsSwitchesTheRunValueAndIsReappliedAtLaunch()
@@ -42,8 +56,45 @@
         new WindowsStartup().SetEnabled(false);
         var again = await machine.Launch();
         Assert.True(again.StartWithWindows);
-        Assert.NotNull(RunValue());
+        // The value written back is the quoted path of the running executable, not just any value.
+        Assert.Equal($"\"{Environment.ProcessPath}\"", RunValue());
         // Reapplying the saved switch at launch leaves the status message closed.
+        Assert.False(again.StatusOpen);
+        // Removes the Run value again so the tests that follow start without it.
+        new WindowsStartup().SetEnabled(false);
+    }
+
+    [Fact]
+    public async Task StartWithWindowsSwitchedOffStaysOffAcrossLaunches()
+    {
+        new WindowsStartup().SetEnabled(false);
+        using var machine = new TestMachine(External);
+        var first = await machine.Launch();
+        // A fresh launch starts with the switch off and writes no Run value.
+        Assert.Equal((false, (string?)null), (first.StartWithWindows, RunValue()));
+        first.StartWithWindows = true;
+        first.StartWithWindows = false;
+        Assert.Null(RunValue());
+
+        // The next launch restores the switch as off and leaves the Run key without the value.
+        var again = await machine.Launch();
+        Assert.Equal((false, (string?)null), (again.StartWithWindows, RunValue()));
+        Assert.False(again.StatusOpen);
+    }
+
+    [Fact]
+    public async Task LaunchReplacesARunValueThatPointsAtAnotherExecutable()
+    {
+        new WindowsStartup().SetEnabled(false);
+        using var machine = new TestMachine(External);
+        var first = await machine.Launch();
+        first.StartWithWindows = true;
+        // The value still exists but names an executable that is no longer the running one, as
+        // after the app has been moved.
+        WriteRunValue("\"C:\\Ancien\\app.exe\"");
+        var again = await machine.Launch();
+        Assert.True(again.StartWithWindows);
+        Assert.Equal($"\"{Environment.ProcessPath}\"", RunValue());
         Assert.False(again.StatusOpen);
         // Removes the Run value again so the tests that follow start without it.
         new WindowsStartup().SetEnabled(false);
